The UE HS category keeps its last value when a later RRC Connection Setup Complete message shows that HS is no longer supported. If a message carries the v590 radio access capability but has no supported entry in its physical channel capability, it is ignored, and the category from an earlier message stays in context until the equipment disconnects. Anyone reading the value then sees a category the UE is not claiming. Such a message should put the category out of context at the message's time. Messages without the v590 capability, and messages that fail to decode, should still leave the value alone.

The handler for RrcConnectionSetupComplete decodes the message, walks a long && chain of optional extensions, and calls CreateIfChanged with HSDSCH_physical_layer_category only if every link is present. The last link in that chain is Optionalsupported_2supported, under physicalChannelCapability. There is no else branch, so a null anywhere has the same effect: nothing is called, and whatever category was reported earlier stays as it was.

That treats two different situations as one. If the chain breaks at the v370 extensions, or anywhere before Optionalue_RadioAccessCapability_v590ext, the message carries no v590 capability and says nothing about HS. If the chain gets as far as that capability and only Optionalsupported_2supported is null, the UE has sent its physical channel capability and the supported entry is not in it. I read that as the UE not claiming HS support. The field name suggests one alternative of a choice, so this is probably what null means, but it is worth confirming against the decoder's message definition.

A concrete sequence shows the gap. A first message carries category 8, so CreateIfChanged receives 8 with that message's UtcTime. A second message arrives with the v590 capability present and Optionalsupported_2supported null. Under the present condition the whole if is false, no call is made, and 8 remains the current category. With the change, the second message leads to CreateOutOfContext with its own UtcTime, so 8 stops being current at the moment the UE sends a capability without it.

For contrast, take a second message where Optionalv370NonCriticalExtensions is null. Today the chain stops at its first test and nothing is called. That stays the same, because the first test is still the first test and there is no else on the outer condition. Category 8 remains in context, which I think is right: absence of the extension is absence of information, and dropping a good value on it would lose data for UEs that simply leave the capability out of some messages.

The simplest alternative would be an else on the whole chain, putting the value out of context for every decoded message without a category. I decide against it because it would merge the two situations again, only in the opposite direction. Reporting a special number such as 0 for unsupported is also tempting, but consumers receive the decoded category as is, and an invented number could be taken for a real one. Out of context is a state the composer already uses when equipment disconnects, so it introduces no new kind of output for them to handle.

So the outer condition ends at Optionalue_RadioAccessCapability_v590ext, and the test on Optionalsupported_2supported moves inside it, where both outcomes can be handled. I hold physicalChannelCapability in a local, since it is now read for the test and for the value, and repeating the full path would bury the decision. I use var there because its type name is not spelled out in this code. The present condition already dereferences physicalChannelCapability without a null test once the v590 capability is known to exist, so the local makes no new assumption about it.

Two points about the base composer need checking. CreateOutOfContext should accept the message's UtcTime; CreateIfChanged takes that same property today, so the types probably agree. It may also now be called when no category was ever reported, or several times in a row if the UE repeats such a capability. A disconnect can presumably arrive in those states already, so the base most likely copes, but I would confirm that it does not emit something odd. The handlers keep no state of their own, and I would rather not add a flag here just to suppress repeats.

The comments have to move with the behaviour. The header names equipment disconnect as the only reason the value goes out of context, which becomes incomplete. The comment above the chain says the null checks run down to supported_2supported, which becomes false. I also want the class and handler summaries to state the rule, because a reader who sees a category disappear without a disconnect will look there first.

A test should pin down four cases. A message with category 8 yields 8 at the message's time. The same message followed by one with the v590 capability but no supported entry yields out of context at the second message's time. A message with no v590 capability after category 8 yields nothing and leaves 8 in place, as does one that fails to decode. I would add a last step that sends category 8 again after the out of context, since the value should come back into context even though the number equals the last one reported.

@@ -1,7 +1,10 @@
 /*
  * Reports the UE's HS-DSCH physical layer category, read from the v590 radio access capability
- * extension of an RRC Connection Setup Complete message, and marks the value out of context when
- * equipment disconnects. BaseComposerTask sends each of the two input kinds to its own handler.
+ * extension of an RRC Connection Setup Complete message. The value is marked out of context when
+ * equipment disconnects, and also when a message carries that extension but its physical channel
+ * capability holds no supported_2supported entry, so that a category from an earlier message does
+ * not outlive it. A message without the extension leaves the last value as it is.
+ * BaseComposerTask sends each of the two input kinds to its own handler.
  * The handlers keep no state of their own and rely on the base composer's CreateIfChanged and
  * CreateOutOfContext.
  */
@@ -11,7 +14,8 @@
     using Refinement.Composer;
 
     /// <summary>
-    /// Composer for Ue Hs Category
+    /// Composer for Ue Hs Category. The value goes out of context on equipment disconnect, and
+    /// when the UE sends its v590 radio access capability without a supported HS-DSCH entry.
     /// </summary>
     [ComposerDependency(IdentityRepository.InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(IdentityRepository.MessageIdentity.RrcConnectionSetupComplete)]
@@ -49,7 +53,9 @@
         }
 
         /// <summary>
-        /// Event for RrcConnectionSetupComplete message
+        /// Event for RrcConnectionSetupComplete message. Reports the category when the v590 radio
+        /// access capability holds one, marks it out of context when that capability is present
+        /// without a supported entry, and does nothing when the capability is absent.
         /// </summary>
         /// <param name="msg">RrcConnectionSetupComplete message</param>
         private void OnRrcConnectionSetupCompleteMessage(Decoder.Messages.L3.RrcConnectionSetupComplete msg)
@@ -57,10 +63,10 @@
             // A message that fails to decode is ignored and leaves the last category in place.
             if (msg.TryDecodeMessage())
             {
-                // Each optional link from the v370 extensions down to the supported_2supported
-                // physical channel capability is null-checked in order, and the && chain stops at
-                // the first null. A message whose UE sends no v590 extension therefore produces no
-                // category value.
+                // Each optional link from the v370 extensions down to the v590 radio access
+                // capability is null-checked in order, and the && chain stops at the first null.
+                // A message in which any of these links is missing says nothing about HS support,
+                // so it produces no category value and leaves the last one in place.
                 if (msg.Optionalv370NonCriticalExtensions != null
                     && msg.Optionalv370NonCriticalExtensions.Optionalv380NonCriticalExtensions != null
                     && msg.Optionalv370NonCriticalExtensions.Optionalv380NonCriticalExtensions.Optionalv3a0NonCriticalExtensions != null
@@ -68,15 +74,26 @@
                     && msg.Optionalv370NonCriticalExtensions.Optionalv380NonCriticalExtensions.Optionalv3a0NonCriticalExtensions.OptionallaterNonCriticalExtensions.Optionalv3g0NonCriticalExtensions != null
                     && msg.Optionalv370NonCriticalExtensions.Optionalv380NonCriticalExtensions.Optionalv3a0NonCriticalExtensions.OptionallaterNonCriticalExtensions.Optionalv3g0NonCriticalExtensions.Optionalv4b0NonCriticalExtensions != null
                     && msg.Optionalv370NonCriticalExtensions.Optionalv380NonCriticalExtensions.Optionalv3a0NonCriticalExtensions.OptionallaterNonCriticalExtensions.Optionalv3g0NonCriticalExtensions.Optionalv4b0NonCriticalExtensions.Optionalv590NonCriticalExtensions != null
-                    && msg.Optionalv370NonCriticalExtensions.Optionalv380NonCriticalExtensions.Optionalv3a0NonCriticalExtensions.OptionallaterNonCriticalExtensions.Optionalv3g0NonCriticalExtensions.Optionalv4b0NonCriticalExtensions.Optionalv590NonCriticalExtensions.rrcConnectionSetupComplete_v590ext.Optionalue_RadioAccessCapability_v590ext != null
-                    && msg.Optionalv370NonCriticalExtensions.Optionalv380NonCriticalExtensions.Optionalv3a0NonCriticalExtensions.OptionallaterNonCriticalExtensions.Optionalv3g0NonCriticalExtensions.Optionalv4b0NonCriticalExtensions.Optionalv590NonCriticalExtensions.rrcConnectionSetupComplete_v590ext.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported_2supported != null)
+                    && msg.Optionalv370NonCriticalExtensions.Optionalv380NonCriticalExtensions.Optionalv3a0NonCriticalExtensions.OptionallaterNonCriticalExtensions.Optionalv3g0NonCriticalExtensions.Optionalv4b0NonCriticalExtensions.Optionalv590NonCriticalExtensions.rrcConnectionSetupComplete_v590ext.Optionalue_RadioAccessCapability_v590ext != null)
                 {
-                    // The category is the HSDSCH_physical_layer_category integer, taken as is
-                    // without any mapping.
-                    int categoryValue = msg.Optionalv370NonCriticalExtensions.Optionalv380NonCriticalExtensions.Optionalv3a0NonCriticalExtensions.OptionallaterNonCriticalExtensions.Optionalv3g0NonCriticalExtensions.Optionalv4b0NonCriticalExtensions.Optionalv590NonCriticalExtensions.rrcConnectionSetupComplete_v590ext.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability.Optionalsupported_2supported.HSDSCH_physical_layer_category;
-                    // The category is passed along with the message's UTC time. For example, a
-                    // message carrying category 8 hands 8 to CreateIfChanged.
-                    this.CreateIfChanged(msg.UtcTime, categoryValue);
+                    // From here on the UE has sent its capability, so a missing supported entry
+                    // is an answer in itself and not just missing information.
+                    var channelCapability = msg.Optionalv370NonCriticalExtensions.Optionalv380NonCriticalExtensions.Optionalv3a0NonCriticalExtensions.OptionallaterNonCriticalExtensions.Optionalv3g0NonCriticalExtensions.Optionalv4b0NonCriticalExtensions.Optionalv590NonCriticalExtensions.rrcConnectionSetupComplete_v590ext.Optionalue_RadioAccessCapability_v590ext.physicalChannelCapability;
+                    if (channelCapability.Optionalsupported_2supported != null)
+                    {
+                        // The category is the HSDSCH_physical_layer_category integer, taken as is
+                        // without any mapping.
+                        int categoryValue = channelCapability.Optionalsupported_2supported.HSDSCH_physical_layer_category;
+                        // The category is passed along with the message's UTC time. For example, a
+                        // message carrying category 8 hands 8 to CreateIfChanged.
+                        this.CreateIfChanged(msg.UtcTime, categoryValue);
+                    }
+                    else
+                    {
+                        // No category is claimed any more, so one reported from an earlier
+                        // message goes out of context at this message's UTC time.
+                        this.CreateOutOfContext(msg.UtcTime);
+                    }
                 }
             }
         }
